The reel-data lookup by math type is written out four times over. Both the cached read and the rebuild of the row cache repeat the same block for normal, free-spin, lucky-spins and lucky-time math, and only the table name changes between copies. The cache also keys itself on the type's name as a string, so every single reel cell read builds and compares a new string. I want one path that works the same for every type, with the pairing of each type to its table written once. Results, log text and error behaviour must not change.

Today GetMathData is a switch with four arms that are almost the same. Each arm checks whether _id differs from mId or whether _type differs from that arm's enum value turned into a string. If so, it calls MathDataCreate with the matching enum value, logs "<Type> / MathId: <id> Created.", and stores the new id and type name. Then it returns _data [idx] [reel]. A value outside the enum falls to the default arm and then to the trailing return 0. MathDataCreate repeats the pattern. It clears _data and then runs a second four-way switch whose arms share a linear scan over a GlobalManager table, keeping the rows whose column 0 equals mId. The only thing that differs between arms is which table is scanned.

The cost of this shape is that the link between a math type and its table is written in two places, and the caching logic is written in four. A copy-paste slip goes unnoticed. Storing another arm's name in _type would make that arm rebuild on every call or reuse another type's rows, and scanning the wrong GlobalManager list would silently serve the wrong reels. Adding a fifth math type means copying an eight-line block in one method and a seven-line block in the other, and keeping both in step.

The string key is the second weakness. The comparison _type != mathType.NormalMath.ToString () runs on every call, not only on rebuilds. Slot fills its window by calling GetMathData (id, row, reel + 1, type) once for every cell, so every cell of every spin pays for an enum-to-string conversion just to learn that nothing changed. The enum value is already a perfectly good key, and comparing two enum values costs nothing.

My plan is to keep GetMathData's signature and its results, and give it a single body. A private lookup, FindMathSource, maps a mathType to its GlobalManager table and reports whether the type is one it knows. GetMathData asks that lookup once. If the type is known, it checks the cache against the enum and rebuilds if needed, then reads _data [idx] [reel]. If the type is unknown, it drops through to the existing return 0. MathDataCreate becomes a scan over whatever table it is handed, with no switch of its own. The type-to-table pairing then lives in exactly one switch.

I return a bool and hand the table out through an out parameter, not a null table meaning "unknown type", and I do this on purpose. If a GlobalManager table has not been filled yet and is still null, the present code reaches the loop in MathDataCreate and throws a NullReferenceException on Count. With a null-means-unknown helper, that case would quietly return 0 and spin reels of symbol 0, which is worse than failing loudly and is a change nobody asked for. Keeping "unknown enum value" and "known type whose table is null" apart keeps the old behaviour in both cases. The null table still reaches the scan and still throws there.

_type changes from a string to mathType. The empty string used to mean "nothing cached yet", and that guaranteed the first call rebuilds whatever id it asks for, including id 0. An enum has no empty value, and defaulting it to NormalMath with _id 0 would make a first call of GetMathData (0, …, NormalMath) skip the build and index an empty list. So I add a _loaded flag that starts false and is set after the first build, and the rebuild condition becomes !_loaded || _id != mId || _type != type. A nullable mathType would also work. A separate bool reads more plainly in this file, which already uses plain bool flags everywhere, and it avoids lifted comparisons on every cell read.

The log line has to stay as it is. type.ToString () yields the same names the literals spelled out: NormalMath, FreeSpinMath, LuckySpinsMath and LuckyTimeMath. So the message "NormalMath / MathId: 3 Created." is byte for byte what it was. The conversion now happens only when a rebuild is actually logged, not on every read.

Some things stay as they are. An index past the rows for that id still throws from _data [idx]. An id with no rows still leaves _data empty and throws on the read. Rows are stored by reference in source order, so idx still counts rows among those carrying the id. The trailing return 0 and the method's closing lines are untouched. The parameter type for the table is IList<int[]>. The existing code calls .Count and indexes the tables, and it adds their elements straight into a List<int[]>, so they are probably List<int[]>, which converts implicitly. That still has to be checked against GlobalManager's declarations, but nothing else here would compile otherwise.

I leave GetRandMathId alone. It reads the id lists (normalMathIds and its siblings) rather than the row tables, and only uses their Count. Folding it into the same lookup would mean a second out value whose collection type I would be guessing at. Its switch is short and has no cache state to drift, so that function will still need its own case when a new math type appears. The new lookup is only the single home for the table pairing, and the comment on it says exactly that and no more.

Two comments become false and need mending. The doc comment on the enum says the name from ToString is what _type stores. After the change, _type stores the value itself, and the name appears only in the rebuild log. The doc comment on _type says "Type name … empty until the first load". It needs to describe an enum that is only meaningful once the new flag is set, and the flag needs its own short comment explaining why it exists. The comments inside GetMathData about when the cache is rebuilt and what idx counts stay true and move into the single path. The comment on MathDataCreate about the linear scan also stays accurate, since the scan is unchanged.

Here is a concrete sequence. Take GetMathData (3, 0, 2, NormalMath), then GetMathData (3, 1, 2, NormalMath), then GetMathData (3, 0, 2, LuckyTimeMath). Under the present lines, the first call finds _type empty, builds the rows for id 3 from normalMathData, and logs "NormalMath / MathId: 3 Created.". The second call converts NormalMath to a string, finds it equal, and reads row 1. The third converts LuckyTimeMath, finds a mismatch, rebuilds from luckyTimeMathData, and logs "LuckyTimeMath / MathId: 3 Created.". Under the new lines, the same three calls give the same values and the same two log lines. The differences are that the second call compares two enum values instead of building a string, and the decision of which table to scan is made in one place.

Now an out-of-range value. A call such as GetMathData (3, 0, 2, (mathType) 7) today hits the default arm, returns 0, and leaves _id, _type and _data untouched. With the new lines, FindMathSource returns false, the cache block is skipped, and the trailing return 0 answers the same way with the cache intact. So a later NormalMath read for id 3 still hits the cache.

A test should pin down a few things. The first call always builds, even for id 0. Repeated reads with the same id and type build only once, and each build is observable through _data contents. Changing only the type, or only the id, forces a rebuild from the right table. Each of the four types reads its own GlobalManager table and not a neighbour's. An undefined enum value returns 0 without disturbing the cached rows. The existing luckyTimeCount assertion is unaffected, since nothing about lucky time changes.

@@ -102,7 +102,8 @@
     // MathType
     [HideInInspector] public bool useNormalMath = true;
     /// <summary>
-    /// The enum name from ToString is what _type stores to identify the cached data.
+    /// _type stores the value itself to identify the cached data; the name from ToString is used
+    /// only in the log line written when the cache is rebuilt.
     /// </summary>
     [HideInInspector]
     public enum mathType
@@ -116,9 +117,13 @@
     // Math Data
     private int _id = 0;
     /// <summary>
-    /// Type name of the rows now cached in _data; empty until the first load.
-    /// </summary>
-    string _type = string.Empty;
+    /// Type of the rows now cached in _data; meaningful only once _loaded is set.
+    /// </summary>
+    mathType _type = mathType.NormalMath;
+    /// <summary>
+    /// False until the first load, so the first call always builds _data whatever id it asks for.
+    /// </summary>
+    bool _loaded = false;
     /// <summary>
     /// Every row starts with its math id in column 0. GetMathData reads them as _data[idx][reel].
     /// </summary>
@@ -443,84 +448,58 @@
 
     // Returns a value of the math data kept in GlobalManager.
     public int GetMathData (int mId, int idx, int reel, mathType type) {
-        switch (type) {
-            case mathType.NormalMath:
-                // The cache is rebuilt only when the id or the type differs from the last call, so
-                // repeated reads for the same id and type reuse _data.
-                if (_id != mId || _type != mathType.NormalMath.ToString ()) {
-                    MathDataCreate (mId, mathType.NormalMath);
-                    Debug.Log ("NormalMath / MathId: " + mId + " Created.");
-                    _id = mId;
-                    _type = mathType.NormalMath.ToString ();
-                }
-                // idx counts rows among those with this id, in source order.
-                return _data [idx] [reel];
-            case mathType.FreeSpinMath:
-                if (_id != mId || _type != mathType.FreeSpinMath.ToString ()) {
-                    MathDataCreate (mId, mathType.FreeSpinMath);
-                    Debug.Log ("FreeSpinMath / MathId: " + mId + " Created.");
-                    _id = mId;
-                    _type = mathType.FreeSpinMath.ToString ();
-                }
-                return _data [idx] [reel];
-            case mathType.LuckySpinsMath:
-                if (_id != mId || _type != mathType.LuckySpinsMath.ToString ()) {
-                    MathDataCreate (mId, mathType.LuckySpinsMath);
-                    Debug.Log ("LuckySpinsMath / MathId: " + mId + " Created.");
-                    _id = mId;
-                    _type = mathType.LuckySpinsMath.ToString ();
-                }
-                return _data [idx] [reel];
-            case mathType.LuckyTimeMath:
-                if (_id != mId || _type != mathType.LuckyTimeMath.ToString ()) {
-                    MathDataCreate (mId, mathType.LuckyTimeMath);
-                    Debug.Log ("LuckyTimeMath / MathId: " + mId + " Created.");
-                    _id = mId;
-                    _type = mathType.LuckyTimeMath.ToString ();
-                }
-                return _data [idx] [reel];
-            default:
-                break;
+        // Every type takes the same path; FindMathSource is the only place that pairs a type with
+        // its GlobalManager table. A value outside the enum reads no table and falls through to 0.
+        IList<int[]> source;
+        if (FindMathSource (type, out source)) {
+            // The cache is rebuilt only when the id or the type differs from the last call, so
+            // repeated reads for the same id and type reuse _data.
+            if (!_loaded || _id != mId || _type != type) {
+                MathDataCreate (mId, source);
+                Debug.Log (type.ToString () + " / MathId: " + mId + " Created.");
+                _id = mId;
+                _type = type;
+                _loaded = true;
+            }
+            // idx counts rows among those with this id, in source order.
+            return _data [idx] [reel];
         }
 
         return 0;
     }
 
-    void MathDataCreate (int mId, mathType type) {
+    void MathDataCreate (int mId, IList<int[]> source) {
         // Rebuilt by a linear scan that keeps every source row whose column 0 equals mId. The same
         // row arrays are stored, in their original order.
         _data.Clear ();
+        for (int i = 0; i < source.Count; i++) {
+            if (source [i] [0] == mId) {
+                _data.Add (source [i]);
+            }
+        }
+    }
+
+    // Hands out the GlobalManager table that holds the rows of a math type. Returns false only for
+    // a value outside the enum; a known type whose table is still null is returned as it is.
+    // Supporting a new type's rows takes one case here.
+    bool FindMathSource (mathType type, out IList<int[]> source) {
         switch (type) {
             case mathType.NormalMath:
-                for (int i = 0; i < GlobalManager.normalMathData.Count; i++) {
-                    if (GlobalManager.normalMathData [i] [0] == mId) {
-                        _data.Add (GlobalManager.normalMathData [i]);
-                    }
-                }
-                break;
+                source = GlobalManager.normalMathData;
+                return true;
             case mathType.FreeSpinMath:
-                for (int i = 0; i < GlobalManager.freeSpinMathData.Count; i++) {
-                    if (GlobalManager.freeSpinMathData [i] [0] == mId) {
-                        _data.Add (GlobalManager.freeSpinMathData [i]);
-                    }
-                }
-                break;
+                source = GlobalManager.freeSpinMathData;
+                return true;
             case mathType.LuckySpinsMath:
-                for (int i = 0; i < GlobalManager.luckySpinsMathData.Count; i++) {
-                    if (GlobalManager.luckySpinsMathData [i] [0] == mId) {
-                        _data.Add (GlobalManager.luckySpinsMathData [i]);
-                    }
-                }
-                break;
+                source = GlobalManager.luckySpinsMathData;
+                return true;
             case mathType.LuckyTimeMath:
-                for (int i = 0; i < GlobalManager.luckyTimeMathData.Count; i++) {
-                    if (GlobalManager.luckyTimeMathData [i] [0] == mId) {
-                        _data.Add (GlobalManager.luckyTimeMathData [i]);
-                    }
-                }
-                break;
+                source = GlobalManager.luckyTimeMathData;
+                return true;
             default:
                 break;
         }
+        source = null;
+        return false;
     }
 }
